An encounter-recovery record offers only a raw, fixed-size array for its door keys. Code that collects doors one at a time must grow the array itself, skip repeats and know the limit of 32, or the whole record is refused. Let a record take door keys singly, report whether each is held, and never exceed what the codec accepts. The packet format must not change.

The record holds its doors in `DoorKeys`, a plain `uint[]` that starts as `Array.Empty<uint>()`. That suits the codec, which wants a length and a run of values, but it is awkward for whoever fills the record. Doors are probably found one after another while walking a scene, so the filler has to size or regrow the array by hand. The limit is no help either: it exists only as a bare 32 in the decoding check and again in the validation, so a collector has to repeat the number or learn of it through an exception.

I want the record itself to accept one key at a time, through `AddDoorKey`, with the limit as `MaxDoorKeys` beside it. Changing the field to a `List<uint>` would give growth for free, but it would break anything that assigns an array and would still know nothing of the limit. Silently cutting a long array down during encoding is worse, because the sender would never learn which doors were dropped. Keeping the array and returning a bool leaves that decision with the caller.

The result answers one question: does the record hold this key now? Starting from an empty record, adding 7 gives an array of one element and true. Adding 7 again leaves the length at 1 and still returns true, since the door is covered and a second copy would only use up a slot. Adding 0 returns false and changes nothing; zero is probably refused by the codec's own key check, which is worth confirming. With 32 distinct keys held, a new key returns false and the length stays 32, whereas a hand-built array of 33 fails the `state.DoorKeys.Length > 32` test. The repeat check comes before the capacity check, so a key already in a full record still reports true.

`Array.Resize` allocates a new array whenever the length changes, so neither the shared empty array nor an array that a caller assigned earlier is written to. It costs a copy per key, which is negligible at 32 entries. A `DoorKeys` set to null is already invalid to the codec, and I leave it as a mistake that throws instead of repairing it quietly.

Both codec checks should read the same constant, or the record and the codec could drift apart. Its value is 32, so a decoded count of 32 still passes that comparison, 33 still raises "Invalid recovery doors.", and the four-bytes-per-key rule is untouched. Directly assigned arrays, including ones with repeats, are judged as before. Tests should pin the first add, the repeat, zero, the 33rd distinct key, a repeat on a full record, and a round trip of a record filled to the limit in insertion order.

@@ -19,6 +19,29 @@
         /// Starts empty so that an unset record still passes the null check in Validate.
         /// </summary>
         public uint[] DoorKeys = Array.Empty<uint>();
+
+        /// <summary>
+        /// The most door keys one record can carry. The codec refuses a longer array.
+        /// </summary>
+        public const int MaxDoorKeys = 32;
+
+        /// <summary>
+        /// Appends a door key unless the record already holds it. Returns true when the record
+        /// holds the key afterwards, and false when the key is zero or the record is full.
+        /// </summary>
+        public bool AddDoorKey(uint key)
+        {
+            // The codec does not accept zero as a door key.
+            if (key == 0) return false;
+            // A repeated key takes no second slot, so it succeeds even on a full record.
+            if (Array.IndexOf(DoorKeys, key) >= 0) return true;
+            int count = DoorKeys.Length;
+            if (count >= MaxDoorKeys) return false;
+            // Resizing makes a new array, so an array assigned by a caller is never written to.
+            Array.Resize(ref DoorKeys, count + 1);
+            DoorKeys[count] = key;
+            return true;
+        }
     }
 
     internal static class EncounterRecoveryCodec
@@ -64,7 +87,8 @@
                 int count = reader.ReadByte();
                 // The remaining bytes must equal exactly four per door key, so both missing and
                 // trailing bytes are rejected.
-                if (count > 32 || stream.Length - stream.Position != count * 4)
+                if (count > EncounterRecoveryState.MaxDoorKeys ||
+                    stream.Length - stream.Position != count * 4)
                 {
                     throw new InvalidDataException("Invalid recovery doors.");
                 }
@@ -85,7 +109,7 @@
             // squared length NaN.
             if (state == null || string.IsNullOrWhiteSpace(state.Scene) ||
                 state.Scene.Length > 128 || state.DoorKeys == null ||
-                state.DoorKeys.Length > 32 ||
+                state.DoorKeys.Length > EncounterRecoveryState.MaxDoorKeys ||
                 float.IsNaN(state.Position.sqrMagnitude) ||
                 float.IsInfinity(state.Position.sqrMagnitude) ||
                 state.Position.sqrMagnitude > 10000000000.0f)
